The symbol list on the initial margin report form is filled in two places, once when the form is built and again when another exchange is picked, and each place carries its own copy of the steps that rebind the combo and start it on the first symbol. Both also assemble an exchange filter text that plays no part in loading the symbols. Keep those rebinding steps in one place and drop the unused filter text, so a later change to the symbol list cannot reach one path and miss the other. Users should see no difference.

The symbol combo, cboBoxScripCode, gets its rows on two paths: the exchange selection handler and FillComboBox, which its summary says is called once from the constructor. Both paths end in the same steps. They set DataSource to null, check that scripsDS is non-null with at least one table and one row, set DisplayMember to ShortName, bind the first table, and set Text from the first row. Apart from indentation and comments, the two copies are identical.

That duplication is the main thing I want gone. The order of those steps matters: the handler's copy explains that the combo is cleared before rebinding so DisplayMember can be set on an unbound combo, while the copy in FillComboBox does the same without saying why. Someone adjusting one copy, say to change which symbol is selected first, can easily miss the other, and the form would then behave one way when it opens and another way after the exchange changes.

The second awkward part sits just before each query. Both paths append an Exchange clause to _filterExpression and then test whether the result is null or empty, falling back to "1=1". The appended text always contains at least the literal part of the clause, so the test can never succeed and the fallback is unreachable. The field's own summary describes it as scratch text that both combo-filling methods reset to empty when they finish, so whatever they build there is thrown away.

Take MCX in the selection handler. Today _filterExpression becomes " Exchange ='MCX'", the emptiness test is false, and the text plays no part in the binding that follows. Even a blank exchange gives " Exchange =''", which is still not empty. If the query returns the rows ALL and ABC, the combo is cleared, bound to both rows, and its Text becomes ALL. Afterwards the same rows give the same binding and the same ALL, only without composing the clause along the way.

I put the binding steps into one private method that takes the DataSet, and both paths call it where their copies stand now. It keeps the order exactly: clear, check, DisplayMember, DataSource, Text. It also keeps the two explanations worth having, why the combo is cleared first and why the first row is the ALL entry, so they now cover both paths. It fits best in the Fill Combo region, directly above FillComboBox.

I considered going further and sharing the whole load, query included. The comments around the queries argue against it: FillComboBox has a special treatment for FONSE, where instruments whose name ends in IDX are shown differently, and the handler probably does not treat that exchange the same way. Merging the queries would mean choosing one behaviour for both paths, which is a functional decision and not a cleanup. So each path keeps its own query and hands the resulting DataSet over.

For the filter text I remove only the building of it, not the field or the resets. The field's summary names CreateSearchString as the other place that builds it, and leaving the resets alone means that method still meets an empty field after a combo fill, as the summary promises. The summary itself has to change, though, because it would otherwise still claim that the combo-filling methods build the text. It should name CreateSearchString as the only builder and keep the remark about the resets.

The edge cases all live in the guard, which moves over unchanged. In the handler, the comment above the query says that an exchange name with other characters skips the query and leaves an empty DataSet. With Tables.Count at 0 the combo is cleared and nothing is bound, both today and afterwards. A null DataSet, or a table with no rows, ends the same way. Because the clearing happens before the guard, an old exchange's symbols never linger in any of these cases, and I keep that order in the shared method.

Error handling does not shift either. Both calls stay inside the try blocks that hold the binding now, and the shared method catches nothing itself. If binding throws, for instance because a table has no ShortName column, the exception still reaches the catch of whichever path made the call. Adding a catch to the shared method would hide which path failed, so I leave it out. Nothing public changes, since the new method is private and the existing methods keep their signatures.

A test should pin the two paths to the same outcome. Given a table whose ShortName rows are ALL and ABC, the combo ends up with two items and the text ALL, whether the form has just been built or the exchange has just been changed. Given a DataSet with no tables, the combo has no data source afterwards. Checking by hand that the form opens with its symbols loaded, and that switching exchange replaces them and returns to ALL, covers the visible side.

@@ -35,8 +35,8 @@
     {
         private System.Xml.XmlNode xmlNode;
         /// <summary>
-        /// Scratch filter text built by the combo-filling methods and CreateSearchString; both
-        /// combo-filling methods reset it to empty when they finish.
+        /// Scratch filter text built by CreateSearchString; both combo-filling methods reset it
+        /// to empty when they finish.
         /// </summary>
         string _filterExpression = string.Empty;
         String _currentView = string.Empty;
@@ -254,12 +254,7 @@
                     //no change in index if binding done after sorting combobox items
                     cboBoxExchnage.SelectedIndex = cboBoxExchnage.Items.IndexOf(strText);
                 }
-                _filterExpression = _filterExpression + " Exchange ='" + cboBoxExchnage.Text.ToString() + "'";
                 DataSet scripsDS = new DataSet();
-                if (String.IsNullOrEmpty(_filterExpression))
-                {
-                    _filterExpression = "1=1";
-                }
                 // The exchange text becomes part of a table name, e.g. "MCX" reads
                 // "MCXScripMaster"; any other character skips the query and leaves an empty
                 // DataSet, so the symbol list ends up cleared.
@@ -281,17 +276,7 @@
                         }
                     }
                 }
-                // Cleared before rebinding so DisplayMember can be set on an unbound combo.
-                cboBoxScripCode.DataSource = null;
-                if (scripsDS != null && scripsDS.Tables.Count > 0 && scripsDS.Tables[0].Rows.Count > 0)
-                {
-                    cboBoxScripCode.DisplayMember = "ShortName";
-                    cboBoxScripCode.DataSource = scripsDS.Tables[0];
-                    // The first row is the 'ALL' entry because of the order1 sort, so the symbol
-                    // filter resets to ALL.
-                    cboBoxScripCode.Text = scripsDS.Tables[0].Rows[0]["ShortName"].ToString();
-
-                }
+                BindScripCombo(scripsDS);
 
             }
             catch (Exception objEx)
@@ -377,6 +362,24 @@
         }
         #endregion
         #region Fill Combo
+        /// <summary>
+        /// Rebinds the symbol combo to the ShortName rows of the given DataSet and selects the
+        /// first one; without any rows the symbol list is left cleared.
+        /// </summary>
+        private void BindScripCombo(DataSet scripsDS)
+        {
+            // Cleared before rebinding so DisplayMember can be set on an unbound combo.
+            cboBoxScripCode.DataSource = null;
+            if (scripsDS != null && scripsDS.Tables.Count > 0 && scripsDS.Tables[0].Rows.Count > 0)
+            {
+                cboBoxScripCode.DisplayMember = "ShortName";
+                cboBoxScripCode.DataSource = scripsDS.Tables[0];
+                // The first row is the 'ALL' entry because of the order1 sort, so the symbol
+                // filter starts on ALL.
+                cboBoxScripCode.Text = scripsDS.Tables[0].Rows[0]["ShortName"].ToString();
+            }
+        }
+
         /// <summary>
         /// Called once from the constructor; it builds the exchange list, picks a default exchange
         /// and loads its symbols with the selection handlers detached.
@@ -444,14 +447,9 @@
                     //no change in index if binding done after sorting combobox items
                     cboBoxExchnage.SelectedIndex = cboBoxExchnage.Items.IndexOf(strText);
                 }
-                _filterExpression = _filterExpression + " Exchange ='" + cboBoxExchnage.Text.ToString() + "'";
                 try
                 {
                     DataSet scripsDS = new DataSet();
-                    if (String.IsNullOrEmpty(_filterExpression))
-                    {
-                        _filterExpression = "1=1";
-                    }
                     using (TradesDAL objAPI = new TradesDAL())
                     {
                         // For FONSE, instruments whose name ends in IDX show the TradingIndex from
@@ -466,16 +464,7 @@
                             scripsDS = objAPI.GetSquareOffData("select ShortName from (select 'ALL' as ShortName ,0 as order1 union Select distinct ShortName,1 as order1  from " + cboBoxExchnage.Text.ToString() + "ScripMaster  where InstrumentName <> 'SPREAD') a order by order1");
                         }
                     }
-                    cboBoxScripCode.DataSource = null;
-                    if (scripsDS != null && scripsDS.Tables.Count > 0 && scripsDS.Tables[0].Rows.Count > 0)
-                    {
-                        cboBoxScripCode.DisplayMember = "ShortName";
-                        cboBoxScripCode.DataSource = scripsDS.Tables[0];
-                        // Starts the symbol filter on the 'ALL' row that the order1 sort puts
-                        // first.
-                        cboBoxScripCode.Text = scripsDS.Tables[0].Rows[0]["ShortName"].ToString();
-
-                    }
+                    BindScripCombo(scripsDS);
 
                 }
                 catch (Exception objEx)
